On the fire alarm step of the guide, switching the shot delay off and on again loses the delay the user had set. The step always comes back with the domain default, so a carefully chosen value has to be entered again after a single stray click, and a wrong delay can go to the device unnoticed. Switching the delay back on should bring back the value that was in force when it was switched off. The domain default should still apply when there is no such value, after another device is selected, and after the step is reset.

The on/off switch for the delay has no state of its own. Switching off writes 0 into ShotDelay, and switching on from 0 or null writes domainSettings.DefaultFireAlarmDelay. The 0 overwrites the only copy of the user's number, so by the time the delay is switched on again there is nothing left to go back to and the default is the only candidate. That is the whole cause: the information is destroyed at the moment of switching off.

It matters more here than for an ordinary form field, because ShotDelay is not a draft. Its setter stores the value in the device configuration and then builds a command carrying the same value. A user who toggles the switch by accident therefore ends up with a default delay that is on its way to the device, and nothing marks it as different from what they picked earlier.

Take a device with a delay of 10 and suppose the domain default is 5. Today, switching off gives 0 and switching on gives 5. With the new behaviour, switching off still gives 0, but the 10 is kept aside, and switching on gives 10. For a device that already stands at 0 when the step opens, nothing has been kept, so switching on gives 5 both before and after.

I keep the value in a private nullable int inside this view model. Storing it in the device configuration would be the other obvious place, but that object describes what the device holds, and a remembered value that is not in force does not belong there. Changing the domain default to the user's value would be worse still, since that would leak one device's choice into every other one. A field is enough, because the memory only has to survive a toggle within the step.

The capture belongs in the switch-off path and not in the ShotDelay setter. If every non-zero value were remembered as it passed through the setter, a control that is dragged down to zero would probably leave 1 or some other intermediate number behind, and switching on would restore a value nobody chose. Only an explicit switch-off says that the number before it was meant. Someone who sets the delay to 0 directly gets the default on the next switch-on, as today.

That leaves a stale value to deal with. Suppose the delay is 10, the user switches it off, sets 7 directly, then sets 0 directly, and then switches it on. Without further care that would bring back the 10 from two decisions ago. So the ShotDelay setter drops the kept value whenever it stores something other than 0, and this sequence ends at the default of 5, exactly as it does now. The same rule clears the memory once a restore has gone through, so no separate cleanup is needed in the switch-on path.

The order inside the switch-off path needs some thought. As the existing comment says, the ShotDelay setter ignores the write when there is no mandatory shot configuration. In that case the delay has not really been switched off, and remembering it would record something that never happened. I read the current delay first, write 0, and keep the old value only if ShotDelay then reads 0. If the delay was null beforehand and the write does succeed, null is what gets kept, which means the default applies later, the same as today.

The kept number must not travel between devices. If 10 was switched off on one device and another one at 0 is then selected, switching on there must give the default, not the first device's 10. OnDeviceChanged is the natural place to forget it. I leave OnDeviceUpdated alone on purpose: it probably also runs when the device answers our own command, and forgetting there could wipe the value right after it was kept. Reset forgets it too, since it already clears the ignore choice and the guide view model calls it to bring the step back to its starting state.

No signature changes. The step is still constructed from the device view model and the domain settings, and setting ShotDelay to 10 directly still stores and sends 10. The only difference a caller can notice is the value that switching on produces after an earlier switch-off. The comment in the switch setter that promises the domain default, and the summary at the top that says what Reset clears, both become incomplete, so they have to be brought in line.

A test should pin down the round trip from 10 through off and on back to 10, and the default for a device that starts at 0. Beyond that, I would cover the three ways of forgetting: a non-zero delay set directly and then zeroed, a device change, and a reset while the delay is off. A last case without a mandatory shot configuration should show that switching off leaves the delay as it was.

@@ -3,8 +3,9 @@
  * a fire alarm, and whether the fire trigger input is already taken. ShotDelay is written into the
  * configuration and also resent as a whole MandatoryShotCommand built from the current mandatory
  * shot settings. The block flag goes through FireAlarmBlockShotCommand. Moving on is blocked while
- * an active optional shot uses the fire input, unless the user chooses to ignore it. Reset clears
- * that choice.
+ * an active optional shot uses the fire input, unless the user chooses to ignore it. Switching the
+ * delay off keeps the value that was in force, and switching it on again brings that value back
+ * while the same device stays selected. Reset clears both the ignore choice and the kept delay.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     private readonly IDomainSettings domainSettings;
     private bool ignoreFireAlarmInputOccupied;
 
+    // The delay that was in force when it was last switched off. Null means there is nothing to
+    // bring back, and enabling uses the domain default.
+    private int? shotDelayBeforeDisabling;
+
     public PcGuideFireAlarmViewModel(IDeviceViewModel deviceViewModel, IDomainSettings domainSettings)
     {
       this.deviceViewModel = deviceViewModel;
@@ -58,16 +63,17 @@
 
       set
       {
-        // Enabling from 0 or null sets the domain default, and disabling sets 0. Any other case
-        // leaves the delay unchanged, and without a mandatory shot configuration the ShotDelay
-        // setter ignores both.
+        // Enabling from 0 or null brings back the delay kept by the last disabling, or sets the
+        // domain default when none is kept. Disabling sets 0. Any other case leaves the delay
+        // unchanged, and without a mandatory shot configuration the ShotDelay setter ignores
+        // both.
         if (value && (ShotDelay is null || ShotDelay == 0))
         {
-          ShotDelay = domainSettings.DefaultFireAlarmDelay;
+          EnableShotDelay();
         }
         else if (value is false && (ShotDelay != 0))
         {
-          ShotDelay = 0;
+          DisableShotDelay();
         }
       }
     }
@@ -85,6 +91,13 @@
         // The delay is stored locally before the command is built, so the getter shows it at once.
         // The same value is passed in the command.
         deviceViewModel.SelectedDevice.DeviceConfiguration.ShotDelay = value;
+
+        // Any delay other than 0 supersedes the one kept from an earlier disabling.
+        if (value != 0)
+        {
+          shotDelayBeforeDisabling = null;
+        }
+
         this.RaisePropertyChanged(nameof(ShotDelay));
 
         var shotType = deviceViewModel.SelectedDevice?.DeviceConfiguration?.MandatoryShotConfiguration?.ShotType;
@@ -133,8 +146,29 @@
       }
     }
 
+    private void EnableShotDelay()
+    {
+      // The ShotDelay setter drops the kept delay once it has stored the new one.
+      ShotDelay = shotDelayBeforeDisabling ?? domainSettings.DefaultFireAlarmDelay;
+    }
+
+    private void DisableShotDelay()
+    {
+      var currentDelay = ShotDelay;
+      ShotDelay = 0;
+
+      // When the setter ignored the 0, the delay is still in force and there is nothing to keep.
+      if (ShotDelay == 0)
+      {
+        shotDelayBeforeDisabling = currentDelay;
+      }
+    }
+
     private void OnDeviceChanged(object? sender, DeviceEventArgs e)
     {
+      // The kept delay belongs to the device it was switched off on.
+      shotDelayBeforeDisabling = null;
+
       CheckCanContinue();
       this.RaiseAllProperties(GetType());
     }
@@ -167,6 +201,7 @@
     {
       // The setter re-checks CanGoNextProperty before all properties are raised.
       IgnoreFireAlarmInputOccupied = false;
+      shotDelayBeforeDisabling = null;
       this.RaiseAllProperties(GetType());
     }
   }
